Setting a bound value with `X prop=value` only works for plain types such as int, bool and string. Enum properties, nullable properties such as `int?`, and string arrays cannot be set at all: the line throws an invalid cast error. Flags enums with more than one flag set print as `A, B`, and that text cannot be typed back because the space splits the line into two words. A value that a screen's print-out shows should be accepted in the same form by the set line, including `-` for a cleared nullable or array value.

The set form in `Run` takes the text after the first '=' and hands it to `Convert.ChangeType` together with the property's type. That works only when the target type is one of the primitive IConvertible types, so int, float, bool and string properties can be set. For any other type except `object` it throws. Enums are the most common case on view models, and `Convert.ChangeType("Hard", typeof(Difficulty))` throws an InvalidCastException from string to the enum type rather than parsing the name. A nullable such as `int?` fails too, because `Nullable<int>` is not an IConvertible target, so even "Level=3" on an `int?` property fails. A `string[]` fails for the same reason.

What makes this a bug rather than a missing feature is that `Print` already shows all of these. A `string[]` is printed as its options joined by '|', a null value is printed as "-", and an enum prints its member name. A user reading a screen's print-out reasonably types the value back in the same form and gets an exception. The set line and the print-out should agree on one textual form per type.

I want a single conversion step that the set path calls instead of `Convert.ChangeType`, which reads the text the way `Format` writes it. It first unwraps `Nullable<T>` to T, so nullable enums and nullable numbers share the same handling as the plain types. Enums go through `Enum.Parse`, which is case-sensitive by default and matches the class rule that words must match declared names exactly. It also accepts the numeric value and comma-separated flag names. Arrays split the text on '|' and convert each piece to the element type, recursing through the same step so an enum array works as well. Everything else still falls through to `Convert.ChangeType`, so int, float and bool keep behaving exactly as now, including culture handling.

The "-" case needs care. `Format` prints null as "-", so for round-tripping "Level=-" on an `int?` should clear it, and "Options=-" on a `string[]` should set null. A string property must not change, though. Today "Name=-" stores the text "-", and a caller may depend on that. An `object`-typed property also stores the string "-" today. So I only read "-" as null when the target is a nullable value type or an array. For those two, the current code can only throw, so no existing working line changes meaning.

An empty array is the other edge. `Print` of an empty `string[]` gives an empty value after the colon. `"".Split('|')` would give one empty element, so I treat empty text as a zero-length array. That way "Options=" restores what was printed. A one-element array holding an empty string prints the same way and cannot be told apart, but that ambiguity lives in the print-out already.

Flags enums are the remaining gap. `Enum.ToString` on a flags value with two members gives "Red, Blue", with a space. `Run` splits the line on spaces and drops empties, so "X Colour=Red, Blue" becomes three words. It then falls into the list path, looks up a property literally named "Colour=Red," and throws "没有这个绑定". The print-out therefore produces text that the set line can never accept. I fix the print side, because a value with a space cannot be set by design (the comment on the split already says so). `Format` gets an `Enum` case that prints the value with ", " replaced by ",". `Enum.Parse` accepts "Red,Blue", so the two sides meet. A non-flags enum name contains no ", ", so its printed text stays the same. Only multi-flag values change from "Red, Blue" to "Red,Blue". Rows go through `Format` as well, so their fields and properties pick up the same form. Callers reading printed output would notice this one difference, and the task names it.

I put the `Enum` case after `ICommand` and before `string[]`. A boxed nullable enum that holds a value boxes as the enum itself, so it matches the case. A null one still hits `case null` and prints "-".

I considered `TypeDescriptor.GetConverter` as the conversion step, since it knows enums and nullables. Its array converter does not parse from text, though, and it reads flags and empty strings by its own rules rather than the '|' and '-' conventions this file prints. Keeping the rules explicit next to `Format` makes the pairing obvious. It also avoids pulling System.ComponentModel into a file that otherwise uses only reflection and LINQ.

Two examples show the difference. Suppose a view model has `Difficulty Mode` currently Easy and `int? Level` currently null; `Print` shows "Mode: Easy" and "Level: -". Today "X Mode=Hard" throws InvalidCastException, and so do "X Level=3" and "X Level=-". With the new step, "X Mode=Hard" sets Difficulty.Hard, "X Level=3" sets 3 and "X Level=-" sets null. For a `string[] Options` printed as "Options: a|b", "X Options=b|c" today throws and afterwards stores a two-element array, and printing again shows "Options: b|c".

Errors stay as they are. An unknown enum name makes `Enum.Parse` throw an ArgumentException, and a bad number still throws FormatException from `Convert.ChangeType`. The class comment already says bad input surfaces as an exception the caller prints, and I do not wrap these.

The comments have to follow. The one above the set path names `Convert.ChangeType` as the converter and needs to say that the value is read in the form the print-out shows. The `Print` comment on strings and arrays should note that the '|'-joined form is what the set line accepts. The `Run` summary should mention it too, and `case null` should say that "-" clears nullables and arrays. The list path that indexes into arrays is a separate matter and stays untouched.

Tests should pin down several cases. An enum property should set by name and by number. A nullable int should set to a number and back to null with "-". A string property given "-" should still hold "-". "Options=a|b" should give two elements, and "Options=" should give an empty array. For a flags value with two members, the print-out should contain the comma-joined names without a space, and feeding that text back should restore the same value. An existing int set such as "Level=3" should keep working unchanged.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Runs one line: `X prop=value`, `X command`, `X List row command`, `X Slot command`, `show X`, `tap X`, `pause`, `resume`, or
-    /// `X` alone, which returns the screen's print-out. Returns what to print.
+    /// `X` alone, which returns the screen's print-out. Returns what to print. A value given to
+    /// `prop=value` is read in the same form the print-out shows it.
     /// </summary>
     public static string Run(GameScene scene, string line)
     {
@@ -38,13 +39,14 @@
         // screen name.
         object target = ViewModel(scene, words[0]);
         if (words.Length == 1) return Print(target);
-        // The split happens at the first '=', so "Name=a=b" sets "a=b". Convert.ChangeType turns
-        // the text into the property's type, for example "Level=3" on an int property gives 3.
+        // The split happens at the first '=', so "Name=a=b" sets "a=b". Parse turns the text into
+        // the property's type in the form Print shows it, for example "Level=3" on an int property
+        // gives 3, "Mode=Hard" on an enum gives that member and "Options=a|b" gives a string[].
         if (words.Length == 2 && words[1].Contains('='))
         {
             var parts = words[1].Split('=', 2);
             var property = Property(target, parts[0]);
-            property.SetValue(target, Convert.ChangeType(parts[1], property.PropertyType));
+            property.SetValue(target, Parse(parts[1], property.PropertyType));
             return "";
         }
         // Word two names a property. If its value is not enumerable, word three is a command on
@@ -85,6 +87,30 @@
         return target.GetType().GetProperty(name) ?? throw new ArgumentException("没有这个绑定: " + name);
     }
 
+    private static object Parse(string text, Type type)
+    {
+        // Print shows null as "-". For nullable value types and arrays, which Convert.ChangeType
+        // cannot produce anyway, "-" sets null again. A string keeps "-" as its text.
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (text == "-" && (underlying != null || type.IsArray)) return null;
+        if (underlying != null) type = underlying;
+        // Enums are parsed by member name (or number), and flags by names joined with ',' as
+        // Format prints them. The names must match exactly, like every other word.
+        if (type.IsEnum) return Enum.Parse(type, text);
+        // Arrays are the pieces between '|', each read as the element type. Empty text gives an
+        // empty array, matching the empty print-out of one.
+        if (type.IsArray)
+        {
+            var element = type.GetElementType();
+            var pieces = text.Length == 0 ? new string[0] : text.Split('|');
+            var array = Array.CreateInstance(element, pieces.Length);
+            for (var i = 0; i < pieces.Length; i++) array.SetValue(Parse(pieces[i], element), i);
+            return array;
+        }
+        // Everything else goes through Convert.ChangeType, so "Level=3" on an int gives 3.
+        return Convert.ChangeType(text, type);
+    }
+
     /// <summary>
     /// The screen's bound properties, then each list with its rows.
     /// </summary>
@@ -96,7 +122,8 @@
         foreach (var property in Bound(type))
         {
             var value = property.GetValue(target);
-            // Strings and arrays print as a single value (a string[] as options joined by '|').
+            // Strings and arrays print as a single value (a string[] as options joined by '|',
+            // the same form "X Options=a|b" sets).
             // Any other enumerable is expanded, and its printed indices are the ones "X List i"
             // accepts.
             if (value is IEnumerable && !(value is string) && !(value is Array))
@@ -143,9 +170,13 @@
     {
         switch (value)
         {
+            // "-" is also what "prop=-" reads back as null for nullable and array properties.
             case null: return "-";
             // Commands print as a marker instead of their type name.
             case ICommand _: return "[命令]";
+            // Flags join with ',' and no space, so the printed value stays one word and can be
+            // set back with "prop=value".
+            case Enum flags: return flags.ToString().Replace(", ", ",");
             case string[] options: return string.Join("|", options);
             default: return value.ToString();
         }
